The recent projects list is meant to hold each project once, but a project opened through a differently written path is listed again: other slashes, a `..` segment or, on Windows, other letter case. The repeats clutter the start screen and push other projects off the end of the list. Each project file should appear once, under the path and name of its latest opening. Repeats already in a saved list should disappear when it is read. Paths differing only in case must stay separate on other systems.

The comment on Add promises that the project goes to the top of the list once, but the filter that should ensure this compares the stored Path and _projectPath with StringComparison.Ordinal. That answers whether two strings are identical, not whether they name the same file. The IDE passes its loadPath straight to Add, and that path probably arrives by several routes, such as a file dialog, a command line or a click on the start screen, which need not write it the same way.

Take Windows, with a list holding C:\Work\Runner\game.proj, and open c:/work/runner/game.proj. Today the ordinal comparison says the two differ, so the old entry survives, the new one is inserted at index 0, and the list has two entries for one file. The cost is more than clutter: Take(MaxProjects) runs afterwards, so when the list is already full the extra entry drops the oldest project, although no new project was opened. With the paths resolved first, the new one becomes c:\work\runner\game.proj, which matches the old one when case is ignored, and only the new entry remains.

The comparison therefore has to work on a resolved form of the path. Path.GetFullPath fits: it settles . and .. segments and repeated separators, and on Windows turns forward slashes into backslashes, without needing the file to exist. That matters because a recent list can easily hold projects that have since been moved or deleted. Simply switching to OrdinalIgnoreCase would be shorter, but it would miss the slash and .. cases and would wrongly merge files on a system where case counts. So I ignore case only on Windows. On Linux, /work/Runner/../Runner/game.proj and /work/Runner/game.proj become one entry, while /work/runner/game.proj stays separate. I leave macOS case-sensitive too, since its volumes can be either, and a leftover repeat does less harm than a lost project.

I use the resolved form only for comparing. The entry keeps the path exactly as the caller gave it, so the saved data keeps its shape and the start screen, which shows Path and takes the project path from it, still receives what was passed in. Rewriting the stored paths would also work, but it would change the visible text for no gain.

Load needs the same rule, because it takes whatever was deserialized as it is, and a list saved earlier may already hold repeats. Correcting Add alone would clear only the repeats of the project being opened and leave the others standing. One helper that keeps the first entry per path serves both: the list runs from the last opened down, so the first is the latest opening, with its name and time. In Add the new entry is inserted before the helper runs, so it always wins, and the limit is applied after the repeats are gone. Load gets no limit, as it has none today.

Some odd inputs deserve care. GetFullPath throws on a null or empty string, whereas the present comparison accepts both, so the helper compares those as they stand. A set with a string comparer accepts null, so an entry without a path does not break reading, though several such entries fold into one. A relative path is resolved against the current directory, which is the file it would open at that moment. A path GetFullPath rejects outright, such as one containing a null character, would now raise an exception, but no project could have been opened from it.

A test should add the same file twice with a .. segment in one spelling, then check that List has one entry carrying the second spelling and name. Another should read a saved list with a repeat and expect the first of the pair to survive, with the order otherwise unchanged. The case rule needs an expectation per platform: one entry on Windows, two on Linux. A full list is worth covering too: reopening one of its projects under another spelling must leave all the others in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using SolbeTec.Core.Utils;
 
@@ -32,20 +33,27 @@
 
         public static WeakEvent<Action<IList<string>>> OnLoadRecentProjects { get; } = new WeakEvent<Action<IList<string>>>();
 
-        /// <summary>Reads the list kept in the folder (none yet when its file is missing).</summary>
+        /// <summary>
+        /// Reads the list kept in the folder (none yet when its file is missing). Of the entries that name the same
+        /// project file only the first, the one opened last, is taken.
+        /// </summary>
         public static void Load(string _folder)
         {
             ms_file = System.IO.Path.Combine(_folder, "recent_projects.json");
-            List = File.Exists(ms_file) ? JsonSerializer.Deserialize<List<ProjectFileInfo>>(File.ReadAllText(ms_file)) ?? new List<ProjectFileInfo>() : new List<ProjectFileInfo>();
+            var saved = File.Exists(ms_file) ? JsonSerializer.Deserialize<List<ProjectFileInfo>>(File.ReadAllText(ms_file)) ?? new List<ProjectFileInfo>() : new List<ProjectFileInfo>();
+            List = OnePerFile(saved);
             Changed();
         }
 
-        /// <summary>Puts the project at the top of the list (once), opened now, and keeps the list.</summary>
+        /// <summary>
+        /// Puts the project at the top of the list (once, however its path was written before), opened now, and keeps
+        /// the list.
+        /// </summary>
         public static void Add(string _projectPath, string _name)
         {
-            var list = List.Where(p => !string.Equals(p.Path, _projectPath, StringComparison.Ordinal)).ToList();
+            var list = new List<ProjectFileInfo>(List);
             list.Insert(0, new ProjectFileInfo { Name = _name, Path = _projectPath, TimeStamp = DateTime.Now });
-            List = list.Take(MaxProjects).ToList();
+            List = OnePerFile(list).Take(MaxProjects).ToList();
             if (ms_file != null)
             {
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(ms_file));
@@ -54,6 +62,20 @@
             Changed();
         }
 
+        /// <summary>The projects in their order, with only the first of those that name the same file.</summary>
+        private static List<ProjectFileInfo> OnePerFile(IEnumerable<ProjectFileInfo> _projects)
+        {
+            var seen = new HashSet<string>(PathComparer);
+            return _projects.Where(p => seen.Add(ComparablePath(p.Path))).ToList();
+        }
+
+        /// <summary>The path in the form used to compare it; the list itself keeps the path as it was given.</summary>
+        private static string ComparablePath(string _path) => string.IsNullOrEmpty(_path) ? _path : System.IO.Path.GetFullPath(_path);
+
+        /// <summary>Only Windows is taken to ignore the case of a path.</summary>
+        private static StringComparer PathComparer =>
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         private static void Changed() => OnLoadRecentProjects.Throw(List.Select(p => p.Path).ToList());
     }
 }
